Saving a configuration with several bad fields currently pops up one error box per field, so the user clicks through a series of dialogs before getting back to the form. Worse, a failed save still writes every field that passed, including the caption, so the stored configuration ends up half old and half new while the list marks it as still being edited. Saving should report all problems together in a single error message and change nothing in the configuration unless every field is valid.

Today saveCurrentConfig goes through the text boxes one by one. Each check either writes the value into _currentConfig or calls MsgDlg.Instance.ShowError and sets error. The header comment says so openly: every check runs so that all errors show in one pass, and fields that pass are written even when others fail. The caption is not checked at all and is copied first, before anything else is looked at.

This causes two problems. First, "one pass" really means one modal dialog per failed field. An empty form can raise six error boxes one after another: export path, AVI player, IP address, both connection strings, and port. The user has to dismiss each one and keep the list in their head. Second, the writes are interleaved with the checks, so a failed save leaves _currentConfig partly updated. The finally block sets Editing back to error, so the item keeps its edited marker, and the text boxes still hold what the user typed. But the object underneath already holds a mix of new and old values. If the user then switches to another item and confirms discarding, lbConfigList_SelectionChanged only clears Editing, which discards the text-box edits. The caption, paths or address that were already written stay in the config anyway. So "discard" does not really discard.

I want save to work in two phases. First every check runs and each failure message is collected into a list. If the list is not empty, a single ShowError call shows all of the messages joined with Environment.NewLine, and error is set. Only when the list is empty are the values copied into _currentConfig, in one block at the end. The order of the messages stays the order in which the fields were checked before, so the first line is still the export path problem, then the player, the address, the two connection strings and the port.

I considered keeping the per-field dialogs and only moving the writes to the end, but that fixes just half of the complaint. I also considered stopping at the first error, which would give one dialog but hide the other problems until the next attempt. That contradicts the intent the header comment states, that all errors show together. Collecting the messages into a List<string> keeps that intent and turns it into one dialog. It needs System.Collections.Generic, which the file does not import yet.

I also weighed moving the checks into a separate validation method. That would spread the change over more of the file without making it clearer. The checks and the writes belong to the same save step, and the port value parsed during the checks is needed again for the write. Keeping both phases in saveCurrentConfig lets the parsed port be stored directly. There is no need to parse TbPort.Text a second time.

The checks themselves keep their exact conditions. The only change is that each condition is flipped to detect failure. Directory.Exists is false for an empty path, so a blank export path is still an error. File.Exists decides the player path. IPAddress.TryParse decides the address, and the typed text, not the normalized address, is what gets stored. The two connection string boxes only have to be non-empty, because they hold masked text and the real strings are written by the edit buttons. The port must parse with int.TryParse and lie between 0 and 65535 inclusive. The range test therefore becomes port < 0 || port > 65535, which is the exact negation of the old port >= 0 && port <= 65535. The range message keeps its string.Format with 0 and 65535, and the parse failure keeps MES_ERR_PORT_INVALID.

Here are two examples. Suppose the export path box is empty, the port box holds "70000", and everything else is valid. Today the user sees the export-path error, then the port range error, in two separate dialogs. Caption, AviPlayerPath and IpAddress have already been written to the config, while ExportPath and IpPort keep their old values, and Editing stays true. After the change there is one dialog with two lines, the export path message followed by the range message formatted with 0 and 65535. The config is untouched, and Editing still stays true through the finally block. In the second example every field is valid and the port is "8080". Both versions write caption, export path, player path, address and port 8080, set Editing to false, refresh the list, and warn about a restart if the config is active.

The caption now behaves differently. Before, it was written unconditionally and first, so even a save that failed everywhere renamed the item in the list. With the new order it changes only together with everything else. That is the point of the task, and together with the export path, player path, address and port, which a failed save also no longer writes, it is the only difference a caller of the window would notice besides the single dialog.

The try/catch stays around the whole thing. The checks cannot realistically throw, since Directory.Exists and File.Exists return false instead of throwing. A property setter on the config object could still throw during the write block, and in that case the earlier fields in that block would already be stored. That is probably rare, and the catch still shows ex.Message and sets error, so the item keeps its edited marker. I accept that narrow window rather than building copies of the config, which the class may not support.

The finally block needs no change. Editing = error still keeps the italic marker after any failure, the refresh still happens, and baseProductAlert is still called only after a clean save of the active config. btnSave_Click and btnActivate_Click depend only on the boolean result, which has the same meaning as before. Window_Closing cancels the close when the save fails. Its comment talks about the errors staying visible, and I adjust it to say that the window stays open with the config unchanged, because that is now true and worth stating.

The class header comment describes Save and Activate as validating the boxes and writing them back. I sharpen it to say that writing happens only when every box passes. The comment at the top of saveCurrentConfig claims that passing fields are written even when others fail, which becomes false, so it has to be rewritten to describe the collected message and the all-or-nothing write.

One thing that probably still needs a look is how MsgDlg.Instance.ShowError lays out a multi-line string. It presumably wraps like a standard message box, and joining with Environment.NewLine should give one message per line.

A test should pin down these cases. With several invalid fields, exactly one error is shown and it contains every message in field order. After a failed save, Caption, ExportPath, AviPlayerPath, IpAddress and IpPort all equal their values from before the save, and Editing is true. Port "-1" and "65536" each produce the range message, "0" and "65535" are accepted, and "abc" produces the parse message. A fully valid form writes all five values and clears Editing.

@@ -2,14 +2,16 @@
  * Lets the user list, edit, add, remove and activate configurations held by VHostConfigManager.
  * Window_Loaded binds the list to the manager's Configs values. Selecting an item raises
  * lbConfigList_SelectionChanged, which loads that config into the text boxes through
- * loadCurrentConfig. Typing marks the config as edited. Save or Activate validates the boxes and
- * writes them back. _currentConfig is the config being shown. _rollbackSelection lets the handler
+ * loadCurrentConfig. Typing marks the config as edited. Save or Activate validates every box and
+ * writes them back only when all of them pass, reporting every failure in one message.
+ * _currentConfig is the config being shown. _rollbackSelection lets the handler
  * tell a selection it restored itself from one made by the user. Saving the active config, or
  * activating one, warns when the watched process is running, and closing the window pushes the
  * active config's parameters.
  */
 using ADODB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -225,9 +227,10 @@
     /// </returns>
     private bool saveCurrentConfig()
     {
-      // Every check runs, so all errors show in one pass. Fields that pass are written even when
-      // others fail. Editing stays true after any failure, which keeps the italic marker. Without a
-      // selected config there is nothing to save.
+      // Every check runs first and all failures are listed together in one error message. Nothing
+      // is written unless every check passes, so a failed save leaves the config as it was.
+      // Editing stays true after any failure, which keeps the italic marker. Without a selected
+      // config there is nothing to save.
       if (_currentConfig == null)
       {
         return false;
@@ -236,73 +239,66 @@
       bool error = false;
       try
       {
-        _currentConfig.Caption = TbCaption.Text;
+        // Messages are collected in the order the fields are checked.
+        List<string> errors = new List<string>();
 
         // Directory.Exists is false for an empty path, so a blank export path is reported as
         // invalid.
-        if (System.IO.Directory.Exists(TbExportPath.Text))
-        {
+        if (!System.IO.Directory.Exists(TbExportPath.Text))
+        {
+          errors.Add(Properties.Resources.MSG_ERR_EXPORT_PATH_IS_INVALID);
+        }
+
+        if (!System.IO.File.Exists(TbAviPlayerPath.Text))
+        {
+          errors.Add(Properties.Resources.MSG_ERR_AVI_PLAYER_PATH_IS_INVALID);
+        }
+
+        IPAddress ipAddress;
+        if (!IPAddress.TryParse(TbAddress.Text, out ipAddress))
+        {
+          errors.Add(Properties.Resources.MSG_ERR_IPADDRESS_IS_INVALID);
+        }
+
+        if (TbConnStr.Text == string.Empty)
+        {
+          errors.Add(Properties.Resources.MSG_ERR_CSTRING_IS_INVALID);
+        }
+
+        if (TbMainConnStr.Text == string.Empty)
+        {
+          errors.Add(Properties.Resources.MSG_ERR_MAIN_CSTRING_IS_INVALID);
+        }
+
+        int port;
+        if (int.TryParse(TbPort.Text, out port))
+        {
+          // For example, "70000" parses but fails the range check, while "abc" fails to parse;
+          // port 0 is accepted.
+          if (port < 0 || port > 65535)
+          {
+            errors.Add(string.Format(Properties.Resources.MES_ERR_PORT_CHECK_RANGE, 0, 65535));
+          }
+        }
+        else
+        {
+          errors.Add(Properties.Resources.MES_ERR_PORT_INVALID);
+        }
+
+        if (errors.Count > 0)
+        {
+          // One dialog instead of one per failed field; each message keeps its own line.
+          MsgDlg.Instance.ShowError(string.Join(Environment.NewLine, errors));
+          error = true;
+        }
+        else
+        {
+          _currentConfig.Caption = TbCaption.Text;
           _currentConfig.ExportPath = TbExportPath.Text;
-        }
-        else
-        {
-          MsgDlg.Instance.ShowError(Properties.Resources.MSG_ERR_EXPORT_PATH_IS_INVALID);
-          error = true;
-        }
-
-        if (System.IO.File.Exists(TbAviPlayerPath.Text))
-        {
           _currentConfig.AviPlayerPath = TbAviPlayerPath.Text;
-        }
-        else
-        {
-          MsgDlg.Instance.ShowError(Properties.Resources.MSG_ERR_AVI_PLAYER_PATH_IS_INVALID);
-          error = true;
-        }
-
-        IPAddress ipAddress;
-        if (IPAddress.TryParse(TbAddress.Text, out ipAddress))
-        {
           // The typed text is stored, not the parsed address in normalized form.
           _currentConfig.IpAddress = TbAddress.Text;
-        }
-        else
-        {
-          MsgDlg.Instance.ShowError(Properties.Resources.MSG_ERR_IPADDRESS_IS_INVALID);
-          error = true;
-        }
-
-        if (TbConnStr.Text == string.Empty)
-        {
-          MsgDlg.Instance.ShowError(Properties.Resources.MSG_ERR_CSTRING_IS_INVALID);
-          error = true;
-        }
-
-        if (TbMainConnStr.Text == string.Empty)
-        {
-          MsgDlg.Instance.ShowError(Properties.Resources.MSG_ERR_MAIN_CSTRING_IS_INVALID);
-          error = true;
-        }
-
-        int port;
-        if (int.TryParse(TbPort.Text, out port))
-        {
-          // For example, "70000" parses but fails the range check, while "abc" fails to parse;
-          // port 0 is accepted.
-          if (port >= 0 && port <= 65535)
-          {
-            _currentConfig.IpPort = port;
-          }
-          else
-          {
-            MsgDlg.Instance.ShowError(string.Format(Properties.Resources.MES_ERR_PORT_CHECK_RANGE, 0, 65535));
-            error = true;
-          }
-        }
-        else
-        {
-          MsgDlg.Instance.ShowError(Properties.Resources.MES_ERR_PORT_INVALID);
-          error = true;
+          _currentConfig.IpPort = port;
         }
       }
       catch (Exception ex)
@@ -465,8 +461,8 @@
 
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-      // Pending edits that fail validation cancel the close, so the window stays open and the
-      // errors are visible.
+      // Pending edits that fail validation cancel the close, so the window stays open, the config
+      // keeps its stored values and the listed errors stay visible.
       if (_currentConfig != null && _currentConfig.Editing && !saveCurrentConfig())
       {
         e.Cancel = true;
